Creating a font with a given style needs a plain font first and then one style call per attribute. A report cell stores its style as a set of Bold/Italic/Underline/Strikeout bits. It would be better to pass such a set when the font is created, so the first handle already carries the styles. A font should also be able to report its current styles back as the same kind of set.

Today the only factory that takes a face and size is M_New_font(face, size). It makes a fresh object through New, writes F_Face and F_Size through write, and calls CONSTRUCT, which builds the handle from those values. The four style flags stay false at that point. A caller that wants a bold or italic font has to apply the styles afterwards, one attribute at a time. The report code does this with M_Set_style(1, …) for the Italic bit of a cell's f_Font_style.

As the comments in this class describe, changing a flag does not touch the handle. The handle that CONSTRUCT built has no styles, and it is probably only rebuilt later when M_Update_handle finds the current flags differ from the last_* ones. So every styled font costs a handle that is thrown away, plus several calls for a value that already exists as one small integer. The reverse direction is also missing. Nothing in the class turns F_Bold, F_Italic, F_Underline and F_Strikeout back into a C_Font_style set, so code that stores styles in that form has to test each flag itself.

I am adding a sibling factory, M_New_font_styled(face, size, styles). It copies M_New_font exactly and also writes the four flags from the bits before CONSTRUCT runs. I am also adding an instance method, M_Style_bits, that packs the current flags into a byte using the C_Font_style constants. I considered routing M_New_font through the new factory with a style set of 0. That would give the same result, but keeping M_New_font untouched is safer for its many callers. Its comment, which says styles stay false, also stays correct. The last_* fields keep their defaults in the new factory, just as in M_New_font. So whatever CONSTRUCT or the first M_Update_handle does with them is unchanged, except that the flags are already set when the handle is first built.

For edge cases, only the lowest four bits count. A set of 16 sets no flag, and -1 sets all four. M_Style_bits reads only the current flags and never the last_* ones. Its result for a NONE object reflects that object's own fields, which stay false because its writes go to the dummy. I am also updating the doc comment on C_Font_style to name both users.

Here are two examples. M_New_font_styled("Arial", 10, 5) gives F_Bold true, F_Underline true, and F_Italic and F_Strikeout false, all before CONSTRUCT. Calling M_Style_bits on that font then returns 5. Today the same result needs M_New_font("Arial", 10) followed by two M_Set_style calls, and the first handle is created plain. M_New_font_styled("Mono", 12, 0) behaves like M_New_font("Mono", 12), and M_Style_bits returns 0.

A test should pin down three things. Each single bit maps to exactly one flag. A round trip through M_New_font_styled and M_Style_bits returns every value from 0 to 15 unchanged. Bits above Strikeout are ignored.

@@ -25,9 +25,21 @@
     public class C_Font : AL4_object {
         /// <summary>
         /// Style flags of an int style set (as in C_Report cells), one bit per Names_E_font_attr
-        /// entry.
+        /// entry. M_New_font_styled accepts such a set and M_Style_bits returns one.
         /// </summary>
         public static class C_Font_style { public const byte Bold = 1, Italic = 2, Underline = 4, Strikeout = 8; }
+
+        /// <summary>
+        /// Current style flags packed as a C_Font_style set; the last_* flags are not included.
+        /// </summary>
+        public byte M_Style_bits() {
+            byte Result = 0;
+            if (F_Bold)      Result |= C_Font_style.Bold;
+            if (F_Italic)    Result |= C_Font_style.Italic;
+            if (F_Underline) Result |= C_Font_style.Underline;
+            if (F_Strikeout) Result |= C_Font_style.Strikeout;
+            return Result;
+        }
         
         /// <summary>
         /// Platform font handle from C_AL4_font.M_Create_font; it is 0 until CONSTRUCT runs and is
@@ -574,6 +586,25 @@
         ((C_Font)Result.Obj).Do.CONSTRUCT();
             
         return Result;        
+}//FUN
+    /// <summary>
+    /// Like M_New_font, but also takes a C_Font_style set. The four style flags are written
+    /// before CONSTRUCT, so the first handle is built with them; bits above Strikeout are
+    /// ignored and the last_* fields keep their defaults as in M_New_font.
+    /// </summary>
+    public static  Ref_obj M_New_font_styled(string X_F, double X_S, int X_Styles) { Ref_obj Result = NoneObj_C_Font.hard_link;
+        AL4_object.Object_assign_hard(ref Result, C_Font.New().Obj);
+
+        ((C_Font)Result.Obj.write).F_Face = X_F;
+        ((C_Font)Result.Obj.write).F_Size = X_S;
+        ((C_Font)Result.Obj.write).F_Bold = (X_Styles & C_Font_style.Bold) != 0;
+        ((C_Font)Result.Obj.write).F_Italic = (X_Styles & C_Font_style.Italic) != 0;
+        ((C_Font)Result.Obj.write).F_Underline = (X_Styles & C_Font_style.Underline) != 0;
+        ((C_Font)Result.Obj.write).F_Strikeout = (X_Styles & C_Font_style.Strikeout) != 0;
+
+        ((C_Font)Result.Obj).Do.CONSTRUCT();
+
+        return Result;
 }//FUN
     /// <summary>
     /// X_Names is cleared before it is filled, so earlier entries do not survive;
